A Parabola path never moves its attack. It counts down its duration while the attack stays where it started, so lobbed shots cannot be built on it. It should fly an arc from the start to the target and land there when the duration is over, whatever the end condition does with its own timer. A target-bound flight should follow a living target; one set to carry on after the target's death should land at its last position, leaving the next step's length alone. Lobbing at a plain point at a given speed should work, and callers should be able to choose the height. Line and DragonFly stay unchanged.

The Parabola type is half built. On initialisation it stores a duration, copies the target's x and y into targetPosition and sets recordEnterPos, so the start, the landing point and the time are all meant to be known. In Update, however, the Parabola branch only lowers timer and raises endFlag once it drops below 0. The movement code sits in the else if beside it, which a Parabola never enters, so nothing turns those three values into a position.

A worked case shows the gap. Take a start at (0, 0, 0), a target at (4, 0), a duration of 1 and a deltaTime of 0.25. In the present branch timer goes 0.75, 0.5, 0.25, 0 and then below 0, so the path ends on the fifth frame with the attack still at x 0.

I want the position to be a function of progress. Progress runs from 0 to 1 over the duration, the ground position is a straight interpolation from enterPos to targetPosition, and z gets an extra 4 * height * progress * (1 - progress). With a height of 1, the same case gives x 1 and z 0.75, then x 2 and z 1, then x 3 and z 0.75, then x 4 and z 0. The fifth frame still ends the path, because I keep the strict comparison below 0.

The alternative the code suggests is to give the Parabola a velocity and let it share the stepping used by the other types, adding gravity to direction each frame. I prefer the closed form. Stepping accumulates error, needs a final snap to hit the target, and cannot easily bend towards a target that moves. Computing the place from the clock lands on the aimed point by construction, whatever the frame lengths are.

The clock has to be the Parabola's own. The shared timer is probably also counted down or reset by the end conditions that keep time, in which case a Parabola paired with one of them would be charged twice per frame or start from the wrong value. A separate arcTimer, started from arcDuration in Begin, removes that question: the flight takes the time it is given. An end condition that fires earlier for its own reasons still ends the path, as it does now.

The landing point needs more care than a single copy at Obtain. Callers set up the steps of an attack ahead of time, so a path may wait behind earlier steps while its target walks away. Begin therefore aims again if the target is alive. For Target and TargetExtend I go further and aim on every frame, since those conditions are about the target itself. If the target moves from x 4 to x 6 by the halfway frame, the attack is at x 3 there and still arrives at 6.

The other conditions keep the point taken at launch, which gives a shot that can be dodged. In both cases a dead or missing target leaves the last known point in place, so the arc always has somewhere to come down.

A target's death during flight matters for TargetExtend. Today that branch switches the condition to Point and overwrites targetPosition so that the path flies out to x 15 or -15, and it shortens the next step. For an arc that would throw the landing point across the field in the middle of the flight. I keep the fly-out for the other types and let a Parabola finish its arc. Its next step then keeps its own length, which is right because the shot really does land. A plain Target path still ends at once on a dead target.

The overloads that take a targetPos offer no troop and no parameters, while the Parabola setup reads conParam[0] and this.target unconditionally, so an arc to a fixed point cannot be obtained at all. I let a Point path without a target keep the position it was handed, and where no duration is given I derive it in Begin from ground distance divided by speed. From (0, 0, 0) to (6, 0) at speed 3 that gives a duration of 2. A speed of 0 gives no travel time, so the flight lands on the first update instead of dividing by zero. Any condition other than Point still requires a target, as now.

Speed here means ground distance per second. That differs from a Line with a Point end, whose unnormalised direction makes the step scale with the full offset, so the comment on these overloads should say which meaning a Parabola uses.

The Point end test also needs an exception. It ends a path when direction and the remaining offset have a non-positive dot product, which suits straight travel. An arc can rise above a raised landing point early on. With a start at (0, 0, 0), a point at (1, 0, 2) and a height of 4, a quarter of the way puts the attack at (0.25, 0, 3.5). The dot product is 0.75 minus 3, below 0, and the attack would snap to the end. For a Parabola only its own clock should decide.

The frame sync fix needs the same exception. It adds extra travel along direction for the gap between two frame times, and an arc has no such step to lengthen. Left in place, it would push the attack off the curve whenever a speed was passed as well.

For height I want a sensible default and a way to override it. A quarter of the ground distance makes the path leave and land at 45 degrees when both ends are level, so the 4 unit shot peaks at 1 and the 6 unit shot at 1.5. SetArcHeight follows the pattern of SetEnterPos: it is called after Obtain, and Release forgets it so that a pooled path does not carry an old height into its next use. The height is fixed in Begin, so a moving target does not make the arc swell in flight.

The callers I know of obtain Line paths for warnings, charges and dashes, and the stepping they go through keeps its form. It still has to be checked whether any attack that uses a Parabola places itself by other means, since it would now be moved here too. Tests should pin down the five-frame case above with its positions, a target that moves before Begin and during flight, a target that dies under Target and under TargetExtend, the raised-point case, the derived duration including speed 0, and a released path that comes back with the default height.

@@ -53,6 +53,20 @@
     bool hasEnterPos = false;
     Vector3 enterPos;
 
+    // Peak height of a Parabola per unit of ground distance; a quarter makes the arc leave and
+    // land at 45 degrees when both ends are level.
+    const float ARC_HEIGHT_RATIO = 0.25f;
+
+    // A Parabola counts arcTimer down from arcDuration. It does not share timer, which belongs to
+    // the end condition and is reset by Begin for Time and Custom.
+    float arcDuration;
+    float arcTimer;
+    // no duration was given, so Begin derives it from speed
+    bool arcTimeFromSpeed = false;
+    float arcHeight;
+    // arcHeight was given through SetArcHeight, so Begin leaves it alone
+    bool hasArcHeight = false;
+
     // first pos to set
     bool dragonFirstPos = false;
 
@@ -66,6 +80,17 @@
     {
         enterPos = new Vector3(x, y, z);
         hasEnterPos = true;
+    }
+
+    /// <summary>
+    /// Sets how far a Parabola rises, halfway through its flight, above the straight line from
+    /// start to landing point; 0 gives a flat flight. Call it after Obtain and before Begin.
+    /// Without it the height follows from the ground distance. Other types ignore it.
+    /// </summary>
+    public void SetArcHeight(float height)
+    {
+        arcHeight = height;
+        hasArcHeight = true;
     }
 
     private void _initPath(AttackPath.Type type, Troop target, Vector3 direction, Vector3 targetPos, float speed, AttackPath.EndCondition condition, params float[] conParam)
@@ -83,10 +108,16 @@
 
         if (type == Type.Parabola)
         {
-            // A Parabola needs a target and at least one parameter: the first parameter is its
-            // duration, and the target's current x,y become targetPosition.
-            timer = totalTime = conParam[0];
-            this.targetPosition = new Vector3(this.target._x, this.target._y, 0);
+            // The first parameter is the duration of a Parabola; without one, Begin derives the
+            // duration from speed.
+            arcTimeFromSpeed = conParam.Length == 0;
+            arcDuration = arcTimeFromSpeed ? 0 : conParam[0];
+            // A Point path without a target lands on targetPos. Every other Parabola needs a
+            // target, whose x,y are taken here and, while it lives, again in Begin.
+            if (target != null || condition != EndCondition.Point)
+            {
+                this.targetPosition = new Vector3(this.target._x, this.target._y, 0);
+            }
             recordEnterPos = true;
         }
 
@@ -134,8 +165,14 @@
         if(direction.x != 0)
             agent.faceDirection = -direction.x;
 
-        // Update adds each frame's step to this snapshot, so it has to be taken after the enter
-        // position is applied.
+        // The arc starts at enterPos, which is settled above.
+        if (type == Type.Parabola)
+        {
+            _beginParabola();
+        }
+
+        // For the other types Update adds each frame's step to this snapshot, so it has to be
+        // taken after the enter position is applied.
         _last_frame_pos = new Vector3(agent._x, agent._y, agent.z);
 
         switch(condition)
@@ -148,8 +185,8 @@
                 break;
             case EndCondition.Point:
                 // Point paths from the targetPos overloads get their direction here without
-                // normalizing, so the step per frame is deltaTime times speed times the full
-                // start-to-target offset.
+                // normalizing, so a Line's step per frame is deltaTime times speed times the full
+                // start-to-target offset. A Parabola does not move by direction.
                 direction = new Vector3(targetPosition.x - agent._x, targetPosition.y - agent._y, targetPosition.z - agent.z);
                 break;
             case EndCondition.Custom:
@@ -316,16 +353,11 @@
         // value.
         var distance = deltaTime * speed;
         var tmpVec = Vector3.zero;
-        // A Parabola is not moved here; it only counts down the duration set in _initPath and ends
-        // when that goes below 0.
+        // A Parabola is placed on its arc by its own clock instead of stepping along direction,
+        // and ends when that clock goes below 0.
         if (type == Type.Parabola)
         {
-            timer -= deltaTime;
-            if(timer < 0)
-            {
-                timer = 0;
-                endFlag = true;
-            }
+            endFlag = _updateParabola(agent, deltaTime);
         }
         else if(speed != 0)
         {
@@ -365,14 +397,15 @@
             case EndCondition.TargetExtend:
                 // A missing or dead target ends a Target path at once. TargetExtend instead keeps
                 // flying to x 15 or -15 along its current line and sets the next step's path
-                // totalTime to 0.01.
+                // totalTime to 0.01. A TargetExtend Parabola does neither: it finishes its arc at
+                // the last point it aimed at, and the next step keeps its length.
                 if (target == null || target.isAlive == false)
                 {
                     if (condition == EndCondition.Target)
                     {
                         endFlag = true;
                     }
-                    else
+                    else if (type != Type.Parabola)
                     {
                         var tx = 0f;
                         condition = EndCondition.Point;
@@ -441,7 +474,9 @@
                 }
 
                 // Frame sync fix
-                if(DFE.FRAME_SYNC_ENABLE && !endFlag)
+                // A Parabola is left out, because it has no step along direction to lengthen and
+                // the extra travel would push it off its arc.
+                if(DFE.FRAME_SYNC_ENABLE && !endFlag && type != Type.Parabola)
                 {
                     // The gap between Unity's frame time and the deltaTime passed in is added as
                     // extra travel along direction, only for target-following paths that have not
@@ -459,7 +494,9 @@
                 var dir = new Vector3(targetPosition.x - agent._x, targetPosition.y - agent._y, targetPosition.z - agent.z);
                 // A non-positive dot product means the agent has reached or passed the point, so
                 // it is snapped onto the point.
-                if (Vector3.Dot(direction, dir) <= 0)
+                // A Parabola can rise above a raised point long before it lands, so only its own
+                // clock ends it.
+                if (type != Type.Parabola && Vector3.Dot(direction, dir) <= 0)
                 {
                     agent.x = targetPosition.x;
                     agent.y = targetPosition.y;
@@ -510,7 +547,8 @@
 
     /// <summary>
     /// Both targetPos overloads pass a zero direction and rely on Begin to compute it from the
-    /// agent's position; a Vector2 target gets z 0.
+    /// agent's position; a Vector2 target gets z 0. A Parabola lands on the point, and its speed
+    /// is the ground distance covered per second.
     /// </summary>
     public static AttackPath Obtain(AttackPath.Type type, Vector2 targetPos, float speed)
     {
@@ -527,14 +565,88 @@
     }
 
     /// <summary>
-    /// Clears the custom parameters and any SetEnterPos position before the path returns to the
-    /// pool.
+    /// Clears the custom parameters, any SetEnterPos position and any SetArcHeight height before
+    /// the path returns to the pool.
     /// </summary>
     public void Release()
     {
         this.customParam = null;
         this.hasEnterPos = false;
+        this.hasArcHeight = false;
         _pool.Push(this);
+    }
+
+    /// <summary>
+    /// Takes a living target's current position as the landing point. A missing or dead target
+    /// leaves the last point in place, so the flight still has somewhere to come down.
+    /// </summary>
+    private void _aimParabola()
+    {
+        if (target == null || target.isAlive == false)
+        {
+            return;
+        }
+        targetPosition = new Vector3(target._x, target._y, 0);
+    }
+
+    /// <summary>
+    /// Settles the landing point, duration and peak height of a Parabola. enterPos must already
+    /// hold the start position.
+    /// </summary>
+    private void _beginParabola()
+    {
+        // The target may have moved between Obtain and Begin.
+        _aimParabola();
+
+        var ground = new Vector2(targetPosition.x - enterPos.x, targetPosition.y - enterPos.y).magnitude;
+        if (arcTimeFromSpeed)
+        {
+            // Without a speed there is no travel time to derive, so the path lands at once.
+            arcDuration = speed > 0 ? ground / speed : 0;
+        }
+        arcTimer = arcDuration;
+
+        // The height is fixed at launch; a target that moves later shifts the landing point
+        // without stretching the arc upwards.
+        if (!hasArcHeight)
+        {
+            arcHeight = ground * ARC_HEIGHT_RATIO;
+        }
+    }
+
+    /// <summary>
+    /// Advances the Parabola clock, places the agent on the arc and returns true once the flight
+    /// is over.
+    /// </summary>
+    private bool _updateParabola(Attack agent, float deltaTime)
+    {
+        bool landed = false;
+        arcTimer -= deltaTime;
+        // The test is strict like the one for Time, so a duration of 1 with deltaTime 0.25 is on
+        // the landing point after four frames and ends on the fifth.
+        if (arcTimer < 0)
+        {
+            arcTimer = 0;
+            landed = true;
+        }
+
+        // Paths bound to a target follow it; all others keep the point taken in Begin.
+        if (condition == EndCondition.Target || condition == EndCondition.TargetExtend)
+        {
+            _aimParabola();
+        }
+
+        // progress runs from 0 at the start to 1 at the landing point, and the added height is 0
+        // at both ends and arcHeight in the middle.
+        var progress = arcDuration > 0 ? 1f - arcTimer / arcDuration : 1f;
+        var pos = Vector3.Lerp(enterPos, targetPosition, progress);
+        pos.z += 4f * arcHeight * progress * (1f - progress);
+
+        agent.x = pos.x;
+        agent.y = pos.y;
+        agent.z = pos.z;
+        _last_frame_pos = new Vector3(agent._x, agent._y, agent.z);
+        return landed;
     }
 
     /// <summary>
